When a store cell receives a bundle, its contents simply appear, and when a visible cell is given a different bundle the swap is easy to miss. We want new contents to be revealed: the icon grows in first, then the amount and info icon, with neighbouring cells starting slightly one after another and the wait capped for high indices. Redrawing the same bundle must not replay it. A cell filled while hidden should play it once it becomes active. It should run even when game time is paused, and always finish at the prefab's own scales.

SetData today does two things: it stores the bundle and calls UpdateElement. Nothing compares the incoming bundle with the stored one, so a first fill, a swap to another product and a plain refresh all look the same. At the end of the drawing branch the icon gets its sprite from the atlas and SetNativeSize, and that is the final look immediately. A player watching a cell change from one offer to another sees a single-frame swap.

The cell is the right owner for the reveal. It holds the icon, the amount, the info icon and its own index, and it already caches the icon's RectTransform in Init. IapStoreBundleElementView holds an array of these cells, so animating from there would mean reaching into each cell's children and working out which bundles really changed. Inside the cell that question is one comparison in SetData, and no caller has to learn a new method.

The trigger belongs in SetData, not in UpdateElement. UpdateElement is public and means redraw; if it started an animation each time, any refresh would make the icon shrink and grow again. So SetData compares the two bundles before overwriting the property, and only a difference marks a reveal as pending. The end of the drawing branch then plays whatever is pending, after the sprite and native size are set.

Take a cell with Index 3 that shows bundle A and receives bundle B. Under the present lines the icon is at full scale with B's sprite as soon as SetData returns. Under the new lines icon, amount and info icon go to zero scale, the sequence waits 3 times 0.05, which is 0.15 seconds, the icon grows for 0.25 seconds, and the amount and info icon then grow together for 0.15 seconds. Everything is at rest after 0.55 seconds. If SetData receives B again, the comparison is equal, nothing becomes pending and the scales are not touched.

The stagger needs a ceiling. I don't know that Index always stays small; it may well count across a whole scrolling list. With an uncapped delay, index 40 would hold an empty frame for two seconds before the icon even starts. Capping the steps at 6 means index 40 waits 0.3 seconds, the same as index 6, and the ripple remains visible among the first cells.

Hidden cells are the awkward case. A screen can fill its cells while a parent object is still inactive, and a tween started then would run to its end unseen, because DOTween does not care whether the target is active. So the play method returns early unless the cell is active in the hierarchy and leaves the pending mark in place. OnEnable calls the same method, which makes the reveal start when the cell actually appears. If activating the cell during a redraw triggers OnEnable before the new sprite is assigned, that is harmless: the icon is at zero scale, the sprite arrives in the same call, and the later play call finds nothing pending.

The opposite case is a cell that is hidden halfway through. If the icon were left at a third of its size, or the sequence kept running on a disabled object, the next appearance would look broken. OnDisable therefore kills the sequence and puts all three scales back. The same stop runs when a different bundle arrives mid-reveal, so two sequences never pull on the same transforms. It also covers destruction, since Unity disables an active component before destroying it.

The rest scales must come from the prefab and not from an assumed scale of one, because an icon or amount may be authored at another size. Init is the natural moment to read them, right where the icon's RectTransform is cached. The trap is a second Init on a cell in mid-reveal: reading the scale then would store a half-grown value for good. Stopping the reveal first restores the earlier rest scales, and only then are they read. On the very first Init there is no sequence, so the stop returns at once and never writes the unset zero vectors.

I considered a bare DOScale on the icon with a delay, which would be shorter. But the amount and info icon should follow the icon, and three independent tweens with hand-computed delays are harder to cancel together. One sequence holds the order and gives a single handle to kill. The initial wait is an interval at the head of the sequence, which keeps the delay and the growth steps in one chain.

The sequence ignores Unity's time scale. A store is a screen a game may well open while play is paused, and with time scale at zero a scaled tween would leave the cell showing a frame with nothing in it. That would be worse than no animation at all. When the sequence completes it clears its own field, so a later stop has nothing to kill and does not write scales needlessly.

Null bundles need little extra care. Passing null where a bundle was stored counts as a difference, so any running reveal stops, but nothing becomes pending. UpdateElement then deactivates the cell as the header comment already says. If the same bundle is set again afterwards, the stored value is null at that point, so the cell reveals again, which suits an offer that comes back.

One limit is worth stating. The comparison is whatever inequality the bundle type offers, probably by reference. If the store data is rebuilt as fresh objects on each refresh, equal-looking offers will replay the reveal. Comparing selected fields here would mean deciding which of them make up a product's identity, and that belongs with the model. It also still has to be checked that the view does not scale these same three elements itself.

A play mode test should pin a few things. After SetData with a new bundle on an active cell, the icon's scale is zero, and after the full duration all three scales equal the prefab's, including for a prefab whose icon is not at scale one. Setting the same bundle again leaves the scales at rest. Filling a cell under an inactive parent starts the reveal only on activation, disabling it halfway restores the scales, and a run with time scale at zero still finishes. The header comment also has to describe the reveal, since it explains what SetData does.

@@ -3,6 +3,9 @@
  * and the cell's index and must come before SetData. SetData stores the bundle and redraws through
  * UpdateElement, which deactivates the cell when the bundle is null. The index's parity picks one
  * of two frame sprites, a text offset and a mirrored shadow, so neighbouring cells alternate.
+ * A bundle that differs from the one stored before is revealed: the icon scales up first, then the
+ * amount and info icon, after a delay that grows with the index. Redrawing the same bundle does not
+ * replay this. While the cell is hidden, the reveal waits until the cell becomes active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,22 @@
         public Image ImageInfoIcon;
         public BetterTextOutline TextOutlineAmount;
 
+        // Reveal timing in seconds. The delay stops growing after RevealMaxStaggerSteps cells, so
+        // that cells with a high index do not stay empty for long.
+        private const float RevealIconDuration = 0.25f;
+        private const float RevealAmountDuration = 0.15f;
+        private const float RevealStaggerDelay = 0.05f;
+        private const int RevealMaxStaggerSteps = 6;
+
         private RectTransform _iconRectTransform;
+
+        // The scales set up in the prefab, on which every reveal ends.
+        private Vector3 _iconRestScale;
+        private Vector3 _amountRestScale;
+        private Vector3 _infoIconRestScale;
+
+        private Sequence _revealSequence;
+        private bool _revealPending;
 
         public UIConfig UIConfig { get; protected set; }
 
@@ -41,10 +59,24 @@
             Index = index;
 
             _iconRectTransform = ImageIcon.GetComponent<RectTransform>();
+
+            // Init can run again on a cell in use. Stopping first puts the scales back at rest, so
+            // a half-grown scale is never stored.
+            StopReveal();
+            _iconRestScale = _iconRectTransform.localScale;
+            _amountRestScale = TextAmount.rectTransform.localScale;
+            _infoIconRestScale = ImageInfoIcon.rectTransform.localScale;
         }
 
         public void SetData(IapStoreBundle iapStoreBundle)
         {
+            // Only a different bundle is revealed. Setting the same one again is a plain redraw.
+            if (IapStoreBundle != iapStoreBundle)
+            {
+                StopReveal();
+                _revealPending = iapStoreBundle != null;
+            }
+
             IapStoreBundle = iapStoreBundle;
             UpdateElement();
         }
@@ -122,6 +154,8 @@
                 // The sprite is looked up in the atlas by the bundle's Icon string.
                 ImageIcon.sprite = IconAtlas.GetSprite(IapStoreBundle.Icon);
                 ImageIcon.SetNativeSize();
+
+                PlayPendingReveal();
             }
             else
             {
@@ -135,5 +169,55 @@
                 }
             }
         }
+
+        private void OnEnable()
+        {
+            PlayPendingReveal();
+        }
+
+        private void OnDisable()
+        {
+            StopReveal();
+        }
+
+        private void PlayPendingReveal()
+        {
+            // A tween on a hidden cell would finish unseen, so the reveal stays pending until OnEnable.
+            if (!_revealPending || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _revealPending = false;
+
+            _iconRectTransform.localScale = Vector3.zero;
+            TextAmount.rectTransform.localScale = Vector3.zero;
+            ImageInfoIcon.rectTransform.localScale = Vector3.zero;
+
+            // SetUpdate(true) ignores the time scale, so the reveal also runs while the game is paused.
+            _revealSequence = DOTween.Sequence()
+                .AppendInterval(Mathf.Min(Index, RevealMaxStaggerSteps) * RevealStaggerDelay)
+                .Append(_iconRectTransform.DOScale(_iconRestScale, RevealIconDuration).SetEase(Ease.OutBack))
+                .Append(TextAmount.rectTransform.DOScale(_amountRestScale, RevealAmountDuration).SetEase(Ease.OutQuad))
+                .Join(ImageInfoIcon.rectTransform.DOScale(_infoIconRestScale, RevealAmountDuration).SetEase(Ease.OutQuad))
+                .SetUpdate(true)
+                .OnComplete(() => _revealSequence = null);
+        }
+
+        // Ends a running reveal at once and puts the scales back at rest.
+        private void StopReveal()
+        {
+            if (_revealSequence == null)
+            {
+                return;
+            }
+
+            _revealSequence.Kill();
+            _revealSequence = null;
+
+            _iconRectTransform.localScale = _iconRestScale;
+            TextAmount.rectTransform.localScale = _amountRestScale;
+            ImageInfoIcon.rectTransform.localScale = _infoIconRestScale;
+        }
     }
 }
